When a controller has more than one online monitor window open, the temporary graphics generator only looks at the first matching window. If that one is not loaded, it reports the graphic window as closed even though another loaded monitor for the same controller is available. If a second monitor is listed ahead of the one in use, drawing silently moves over to it.

Make the generator work properly with several monitors per controller. It should stay with its current monitor while that is open and loaded, move to another loaded one otherwise, and report closed only when none remains.

The lookup in UpdateOnlineMonitorCtrl collects every OnlineMonitorCtrl among the windows, takes the first one whose SystemId matches, and only then asks whether that one is loaded. If it is not, the field becomes null. The order of those two questions is the root of the trouble: the loaded state is a check on a single candidate, when it ought to be part of deciding which windows are candidates at all.

With one monitor per controller this makes no difference. With two it does. The existing comment says outright that only the first match is used, so a matching window that is still loading, or one that is shutting down but is still in the window collection, hides a perfectly usable second one. The generator then raises the closed notification, and TryGetMechanism and Draw fail, while a loaded monitor for the controller is on screen.

The second weakness is that the lookup has no preference for the monitor it already holds. The previous value is kept only to compare afterwards. If another matching window comes earlier in the collection, the field moves to it and the opened notification is raised, although nothing happened to the monitor in use. Since Draw passes on the collection of whichever monitor the field holds, later shapes land in a different view from earlier ones.

Take a generator using monitor A, with a window collection of B followed by A, both for the same controller, B not loaded and A loaded. Today the first match is B, its IsLoaded is false, the field becomes null and closed is raised. With the new selection B is filtered out, A is still among the loaded matches, so A is kept and neither notification is raised.

Now let B be loaded in that same order. Today the field goes from A to B and opened is raised. With the new selection both are candidates, but A is the current one and is still there, so it stays and nothing is raised. If A then disappears or stops being loaded, B is the first remaining candidate, the field changes to B and opened is raised. Only when B goes too does the field become null and closed follow.

I split the work into two small steps: one gathers the loaded monitors for this SystemId, the other picks from them, preferring the current one. The comparison that decides which notification to raise can stay exactly as it is, because its two conditions are already right once the selected value is right. What a listener sees differently is therefore purely a result of better selection. The example comment above it does need rewording, because A followed by B now happens only once A is no longer usable.

Moving the IsLoaded test into the query would cure the first weakness alone, and it is tempting because it is nearly a one-line change. It would leave the second one in place, though: a newly loaded window that sorts ahead of the current monitor would still take over. Preferring the current monitor without filtering would have the opposite gap, as a current monitor that has unloaded has to be given up. Both rules are needed together.

I also considered drawing into every loaded monitor. Draw returns one TemporaryGraphic, so copies in other views would have no handle through which a caller could later change or remove them. Supporting that would mean changing the contract with the base class, which goes well beyond choosing the right window. Shapes stay in the monitor in use, and I say so in the comment in Draw so that nobody expects mirroring.

The candidates are read twice, once to look for the current monitor and once to take the first, so I materialise the query into a list. That gives both questions the same snapshot of the windows and needs the generic collections namespace. The filter checks SystemId and IsLoaded on every lookup, so the current monitor gets no special treatment beyond winning when it still qualifies. With no current monitor the choice is simply the first loaded match, and with no candidates FirstOrDefault yields null as before.

Moving from a lost A to a surviving B raises only opened, not closed and then opened. That matches what the present condition does for a change between two windows, and I leave it alone. Whether listeners redraw their shapes on opened still has to be checked, since anything drawn in A does not carry over by itself. The factory constructs the generator with just the controller's SystemId, and that call is unaffected.

A test should pin down the sequences more than the single lookups: an unloaded match ahead of a loaded one, a second loaded match appearing ahead of the current one, the current one going away with another left, and the last one going away. For each it should check both which monitor receives a drawn shape and which notification is raised, including the cases where none should be. A monitor belonging to another SystemId should be present throughout and never be chosen. The single-window cases, none to A, A to none and A to A, should keep giving opened, closed and nothing.

@@ -2,12 +2,15 @@
  * Supplies temporary graphics and robot mechanisms for a controller through the open online
  * monitor window whose SystemId matches. The constructor subscribes to the static monitor-loaded
  * and monitor-closed events and looks up the window once. Each of these events repeats the lookup,
- * which stores the matching loaded monitor in a field and raises the base class's opened or closed
- * notification when availability changes. TryGetMechanism and Draw both read that field, so they
- * fail while no matching monitor is loaded. Dispose removes the static event subscriptions.
+ * which stores the monitor to use in a field. Several monitors can be open for one controller: the
+ * one in use is kept while it is open and loaded, otherwise the first other loaded match takes
+ * over. The base class's opened or closed notification is raised when the monitor in use changes.
+ * TryGetMechanism and Draw both read that field, so they fail only while no matching monitor is
+ * loaded. Dispose removes the static event subscriptions.
  */
 using ABB.Robotics.RobotStudio.Environment;
 using ValleTia.OnlineMonitor;
+using System.Collections.Generic;
 using System.Linq;
 using ABB.Robotics.RobotStudio.Stations;
 using Forms = ABB.Robotics.RobotStudio.Stations.Forms;
@@ -18,8 +21,8 @@
     internal class OnlineMonitorTemporaryGraphicsGenerator : TemporaryGraphicsGenerator
     {
         /// <summary>
-        /// Loaded online monitor whose SystemId matches this generator's, or null when none is
-        /// open; it is replaced on each UpdateOnlineMonitorCtrl call.
+        /// Online monitor in use, whose SystemId matches this generator's, or null when no loaded
+        /// one was found; UpdateOnlineMonitorCtrl replaces it only once it is closed or unloaded.
         /// </summary>
         private OnlineMonitorCtrl onlineMonitorCtrl;
         
@@ -54,8 +57,9 @@
 
         protected override Forms.TemporaryGraphic Draw(Func<Forms.TemporaryGraphicCollection, Forms.TemporaryGraphic> drawFunc)
         {
-            // The callback receives the monitor's own temporary-graphics collection, so the shapes
-            // appear in that monitor's graphic view.
+            // The callback receives the temporary-graphics collection of the monitor in use, so the
+            // shapes appear in that monitor's graphic view and are not mirrored to other monitors
+            // open for the same controller.
             if (onlineMonitorCtrl != null)
                 return drawFunc.Invoke(onlineMonitorCtrl.GraphicControl.TemporaryGraphics);
             else
@@ -76,24 +80,45 @@
         {
             // Kept so that a change in availability can be detected after the new lookup.
             var prevOnlineMonitorCtrl = onlineMonitorCtrl;
-            var onlineMonitorCtrls = from w in UIEnvironment.Windows
-                                     where w.Control is OnlineMonitorCtrl
-                                     select (OnlineMonitorCtrl)w.Control;
+            onlineMonitorCtrl = SelectOnlineMonitorCtrl(prevOnlineMonitorCtrl);
 
-            // If several windows match the SystemId, only the first one is used.
-            onlineMonitorCtrl =
-                onlineMonitorCtrls.FirstOrDefault(om => om.SystemId == SystemId);
-
-            // A matching window that is not yet loaded counts as absent.
-            if (onlineMonitorCtrl != null && onlineMonitorCtrl.IsLoaded == false)
-                onlineMonitorCtrl = null;
-
-            // Examples: monitor A followed by none raises closed; none followed by A, or A
-            // followed by another window B, raises opened; A followed by A raises nothing.
+            // Examples: monitor A lost with no other loaded match raises closed; none followed by
+            // A, or A lost while another match B is loaded, raises opened; A still loaded raises
+            // nothing, even if B has been opened beside it.
             if (onlineMonitorCtrl == null && prevOnlineMonitorCtrl != null)
                 RaiseGraphicWindowClosed();
             else if (onlineMonitorCtrl != null && onlineMonitorCtrl != prevOnlineMonitorCtrl)
                 RaiseGraphicWindowOpened();
         }
+
+        /// <summary>
+        /// Chooses the monitor to use: the current one while it is still open and loaded, otherwise
+        /// the first loaded match, or null when there is none.
+        /// </summary>
+        private OnlineMonitorCtrl SelectOnlineMonitorCtrl(OnlineMonitorCtrl current)
+        {
+            var loadedMonitors = GetLoadedOnlineMonitorCtrls();
+
+            // Staying with the current monitor keeps all shapes in one view, whatever the order of
+            // the windows.
+            if (current != null && loadedMonitors.Contains(current))
+                return current;
+
+            return loadedMonitors.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Lists the open monitors for this generator's SystemId, in window order. Windows that are
+        /// not loaded are left out, so they cannot hide a loaded one.
+        /// </summary>
+        private List<OnlineMonitorCtrl> GetLoadedOnlineMonitorCtrls()
+        {
+            var loadedMonitors = from w in UIEnvironment.Windows
+                                 let monitor = w.Control as OnlineMonitorCtrl
+                                 where monitor != null && monitor.SystemId == SystemId && monitor.IsLoaded
+                                 select monitor;
+
+            return loadedMonitors.ToList();
+        }
     }
 }
